In the achievement list, a cell whose reward is waiting to be claimed looks the same as one still in progress: both simply hide the finished marker. Players have to tap cells blindly to find rewards. A cell should stand out while its reward can be claimed, by showing the achievement name in a highlight colour that can be set per prefab, with a sensible default so existing prefabs benefit at once. A prefab may also supply its own extra object to show at that time. The cue must disappear in every other case, including when a cell is reused for another row or has no process. What a tap claims stays unchanged.

The cell draws the first active achievement of its process: the name, the description and a marker for finished achievements. The comment above the switch in `UpdateUI` states the gap plainly: TRACKING and COMPLATE both hide the marker, and only FINISH shows it. Yet the click handler treats those two states very differently, because it returns unless the state is COMPLATE. The one state in which a tap does something is therefore the one the cell never points out.

The information is already in hand when the cell is drawn, since `UpdateUI` holds the achievement and switches on its state. So this is purely a display matter, and nothing has to be asked of the achievement module. What I need is a cue that is on for COMPLATE and off for everything else, applied on each redraw.

For the cue itself I tint the achievement name. An extra object alone would be the obvious choice, next to the finished marker, but it would do nothing until somebody wires it into the prefab. The name text is already assigned and used, so a serialized colour with a default of (1, 0.75, 0.2, 1) works straight away, because Unity keeps the initializer for a field that the saved prefab does not contain. I still offer the object as an optional slot with a null check, for a badge or a glow. I considered making the button non-interactable outside COMPLATE, but that brings in the button's disabled look and alters every cell in progress, which nobody needs here.

Tinting means I must be able to undo it. List cells get reused, so a cell that showed a claimable row can next show one in progress. I keep the colour the prefab gave the name and put it back whenever there is nothing to claim. Hard-coding a normal colour would quietly restyle existing prefabs, so reading it from the text is the safer route.

When that colour is read matters. `Awake` looks like the natural place, but Unity delays it on an inactive object, while a method such as `SetData` can be called before then. The cell could then be tinted first and take the highlight for its normal colour later. I read it on first use instead, immediately before the first write, and hold it in a nullable `Color` so that "not read yet" needs no second flag. This assumes that no other code recolours the name at run time; that is probably so, but it still has to be checked.

Take a name that is white in the prefab, (1, 1, 1, 1), with an achievement in COMPLATE. Under the present lines the name stays white and the finished marker is hidden, which is exactly what a TRACKING achievement gives. Under the new lines the COMPLATE name becomes (1, 0.75, 0.2, 1) and the optional object, if assigned, is switched on. If the same cell is then drawn for a TRACKING achievement, the name returns to white and the object goes off.

The case without a process needs care. Today `UpdateUI` returns at once when `m_Process` is null, which is harmless for a fresh cell. With a cue in place, a reused cell could keep its highlight from the previous row while a tap does nothing at all. So the early return has to clear the cue first. The texts stay untouched in that case, as they are now. The comment on `m_Process`, which says that `UpdateUI` does nothing, would become false, so I correct it.

The cue and the click must never disagree, so both ask one small helper, `IsClaimable`, whether a state can be claimed. The click test keeps its meaning: anything but COMPLATE still returns. I set the cue before the switch rather than inside its cases, because states the switch does not list leave the finished marker as it was, and a cue handled the same way could go stale there.

After a successful claim the cell is refreshed, so the cue follows whatever achievement is then first active. If the next one is also in COMPLATE the name stays highlighted, which is right, since another tap will pay out again. The cue is only as fresh as the last redraw, just like the texts. The title panel fetches this component from the row root and passes it one entry of its list through `SetData`; that call needs no change.

A test should draw a cell in TRACKING, COMPLATE and FINISH and check the name colour each time, with the highlight only for COMPLATE. It should then reuse one cell from COMPLATE to TRACKING and from COMPLATE to a type without a process, expecting the prefab colour back in both. One run with the optional object assigned and one without should cover the null check, and a claim should show that the cue matches the state that follows.

@@ -1,8 +1,9 @@
 /*
  * Is one list cell for an achievement type. SetData resolves the type's process from
  * AchievementModule, and UpdateUI shows that process's first active achievement: its name, its
- * description and a marker that is on only when it is finished. Clicking the cell claims the
- * reward only when that achievement is complete, then refreshes the cell.
+ * description and a marker that is on only when it is finished. While its reward can be claimed
+ * the name is tinted and an optional claimable mark is on. Clicking the cell claims the reward
+ * only when that achievement is complete, then refreshes the cell.
  */
 using UnityEngine;
 using Ixberex;
@@ -32,10 +33,28 @@
         private Text m_ShowText;
 
         /// <summary>
-        /// Null when AchievementModule has no process for the type id. Click handling and UpdateUI
-        /// then do nothing.
+        /// Optional object that is on only while the reward can be claimed. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ClaimableMark;
+
+        /// <summary>
+        /// Colour of the achievement name while the reward can be claimed.
+        /// </summary>
+        [SerializeField]
+        private Color m_ClaimableNameColor = new Color(1f, 0.75f, 0.2f, 1f);
+
+        /// <summary>
+        /// Null when AchievementModule has no process for the type id. Click handling then does
+        /// nothing, and UpdateUI only turns the claimable cue off.
         /// </summary>
         private AbstractAchievementProcess m_Process;
+
+        /// <summary>
+        /// Name colour from the prefab, put back whenever there is nothing to claim. Null until
+        /// ShowClaimable first reads it.
+        /// </summary>
+        private Color? m_NormalNameColor;
 
         private void Awake()
         {
@@ -55,7 +74,7 @@
             // test always sees the process's current achievement.
             var achievementItem = m_Process.GetFirstActiveAchievement();
 
-            if (achievementItem.state != AchievementState.COMPLATE)
+            if (!IsClaimable(achievementItem.state))
                 return;
 
             // Claiming can change which achievement is first active or change its state, so the
@@ -74,16 +93,39 @@
             UpdateUI();
         }
 
+        private static bool IsClaimable(AchievementState state)
+        {
+            return state == AchievementState.COMPLATE;
+        }
+
+        private void ShowClaimable(bool claimable)
+        {
+            // Read on first use rather than in Awake, which Unity delays on an inactive cell. By
+            // then the name could already be tinted.
+            if (!m_NormalNameColor.HasValue)
+                m_NormalNameColor = m_AchievementName.color;
+
+            m_AchievementName.color = claimable ? m_ClaimableNameColor : m_NormalNameColor.Value;
+
+            if (m_ClaimableMark != null)
+                m_ClaimableMark.SetActive(claimable);
+        }
+
         private void UpdateUI()
         {
             if (m_Process == null)
+            {
+                // A recycled cell must not keep the cue of its previous row.
+                ShowClaimable(false);
                 return;
+            }
             var achievementItem = m_Process.GetFirstActiveAchievement();
             m_AchievementDescrption.text = achievementItem.GetDescribe();
             m_AchievementName.text = achievementItem.GetName();
+            ShowClaimable(IsClaimable(achievementItem.state));
 
-            // TRACKING and COMPLATE both hide the marker. Only FINISH shows it and sets the DONE
-            // text. Other states leave both as they were.
+            // TRACKING and COMPLATE both hide the finished marker. Only FINISH shows it and sets
+            // the DONE text. Other states leave both as they were.
             switch (achievementItem.state)
             {
                 case AchievementState.TRACKING:
